When the data editor window is disposed, only the component container is released. The bitmaps the editor keeps for itself (the parts preview canvas and the icon list) and its frame pen and cursor brush are left alone, so their GDI+ handles stay alive until the finalizer gets to them. Opening and closing the editor repeatedly, or running it from tests, holds those handles longer than needed. Disposing the editor should also release these drawing resources. Disposing twice must stay harmless, and a picture box must not be left showing a freed bitmap.

Right now the cleanup logic in this partial class is a single method, DisposeComponents. It checks whether `components` is non-null and, if so, disposes the container. Whatever is registered in that container goes with it. Everything else the form owns is untouched at disposal time, and the header comment says so: the only logic releases the component container.

The form holds several objects that wrap GDI+ handles but are plain fields, not components. These are `m_canvas_parts` and `m_bmp_icon_list` (bitmaps), `m_pen_frame` (a `Pen`) and `m_brush_cursor` (a `Brush`). The comment on `m_canvas_parts` already warns that dropping one of these without `Dispose` leaves the handle alive until finalization. That is exactly what happens when the form itself goes away, because nothing releases them. The form is created in `Program` and also directly in tests (`new DataEditor()`). Each editor that is closed or disposed therefore leaves its canvas, its icons, its pen and its brush for the finalizer.

The natural place to fix this is the path that already runs on disposal. DisposeComponents is called from the other part of the class, probably from the `Dispose(bool)` override under the usual `disposing` guard. If DisposeComponents hands off to a new private method that releases the drawing resources after the container, every existing disposal path picks up the new behaviour, and no caller has to change. I would rather not add a separate public cleanup call that callers must remember. I also don't want to move the logic into a `FormClosed` handler, because a form that is disposed without ever being shown, as in a test, would never release anything that way.

I keep the release in its own method rather than inlining it into DisposeComponents, so the container logic and its null-check comment stay readable as they are. The new method handles each field on its own. If a field is non-null, it is disposed and then set to null. For `m_bmp_icon_list`, each non-null element is disposed and cleared, and then the array reference is dropped. Setting everything to null makes a second disposal a no-op. `Form.Dispose` can legitimately run twice, and even if some other part of the class already disposes one of these objects earlier, `Bitmap`, `Pen` and `Brush` tolerate a repeated `Dispose`. If the same bitmap sits in two slots of the icon array, the second `Dispose` on it is harmless for the same reason.

There is one ordering hazard. `pictureBox_PartsPreview` quite probably displays `m_canvas_parts` as its `Image`, and a `PictureBox` does not dispose its image itself. If the canvas is freed while the control still points at it, any later paint or layout touching the image would fail on a disposed bitmap. So before disposing the canvas, I check whether the preview box currently shows that exact instance, and if so I set its `Image` to null. I null-check the picture box as well, because a form whose `InitializeComponent` never ran has no controls. The colour picture boxes might show icon bitmaps, but by the time the form disposes its components nothing repaints them. I leave those alone rather than guess at how they are filled.

The pen and brush need nothing special beyond dispose-and-null. I also put a short comment on them so the next reader knows where they are released. I mend the `m_canvas_parts` comment so it states that disposing the form releases these resources, and I mend the header comment, which would otherwise still claim the container is the only thing released. The `components` doc comment remains true as written, so it stays.

Here is an example. Take an editor whose canvas is a 256×256 bitmap shown in the preview box, with an icon array of three bitmaps, a frame pen and a cursor brush. Today, disposing it disposes only the container. The four kinds of GDI objects, six handles in total, remain until the finalizer runs, and the preview box still references the canvas. With the new code, the same disposal detaches the canvas from the preview box and disposes the canvas. It then disposes all three icons and clears the array, disposes the pen and the brush, and leaves all four fields null. Calling `Dispose` a second time finds `components` already handled and every drawing field null, so it does nothing and throws nothing.

Take a second example: a form disposed before any canvas, icons, pen or brush were created. Every field is still at its default of null, every check fails, and the behaviour is the same as today.

Nothing a caller can see changes apart from disposal freeing more. The constructor, `listBox_Region`, `GetAssetDirectory` and `ShowScrollBar` are untouched. `DisposeComponents` keeps its name and signature, so the call from the other part of the class still compiles. If `DisposeComponents` is ever reached with `disposing` false, the release would run on the finalizer thread. Disposing these managed wrappers there is not harmful, but the existing call is probably already guarded, and that still has to be checked.

A test should create a `DataEditor`, dispose it, and then dispose it again, asserting that no exception occurs. Because these fields are private, a stronger test can read `m_canvas_parts`, `m_bmp_icon_list`, `m_pen_frame` and `m_brush_cursor` by reflection after disposal and assert that they are all null. It can also assert that `pictureBox_PartsPreview.Image` no longer refers to a disposed canvas. The existing test that sets `listBox_Region.SelectedIndex` on a live editor should keep passing unchanged.

@@ -4,7 +4,8 @@
  * numbered picture boxes with matching labels. It also declares an imported Win32 scroll bar call
  * and the editor's own fields: asset metadata strings, template and image lists, an sParts value
  * with an enabled flag, and several edit flags. The only logic is DisposeComponents, which
- * releases the component container when one exists.
+ * releases the component container when one exists, followed by ReleaseDrawingResources, which
+ * releases the editor's own bitmaps, pen and brush.
  */
 using System;
 using System.Drawing;
@@ -158,6 +159,8 @@
 		/// <summary>
 		/// Bitmap, like the Pen and Brush below, wraps a GDI+ handle. Replacing one of these
 		/// without calling Dispose on the old instance leaves its handle alive until finalization.
+		/// When the form is disposed, ReleaseDrawingResources disposes the canvas, every icon
+		/// bitmap, the pen and the brush, and sets the fields to null.
 		/// </summary>
 		Bitmap			m_canvas_parts;
 		Bitmap[]		m_bmp_icon_list;
@@ -170,6 +173,9 @@
 		Label[]			m_color_label_list;
 
 
+		/// <summary>
+		/// Released together with the bitmaps above by ReleaseDrawingResources.
+		/// </summary>
 		Pen				m_pen_frame;
 		Brush			m_brush_cursor;
 
@@ -244,6 +250,40 @@
 			if( components != null ){
 				components.Dispose();
 			}
+			ReleaseDrawingResources();
+		}
+
+		/// <summary>
+		/// Disposes the bitmaps, pen and brush the editor owns and clears the fields, so calling
+		/// it again does nothing. The preview box is detached from the canvas first so it never
+		/// keeps a disposed bitmap as its image.
+		/// </summary>
+		private void ReleaseDrawingResources()
+		{
+			if( m_canvas_parts != null ){
+				if( pictureBox_PartsPreview != null && pictureBox_PartsPreview.Image == m_canvas_parts ){
+					pictureBox_PartsPreview.Image = null;
+				}
+				m_canvas_parts.Dispose();
+				m_canvas_parts = null;
+			}
+			if( m_bmp_icon_list != null ){
+				for( int i = 0; i < m_bmp_icon_list.Length; i++ ){
+					if( m_bmp_icon_list[i] != null ){
+						m_bmp_icon_list[i].Dispose();
+						m_bmp_icon_list[i] = null;
+					}
+				}
+				m_bmp_icon_list = null;
+			}
+			if( m_pen_frame != null ){
+				m_pen_frame.Dispose();
+				m_pen_frame = null;
+			}
+			if( m_brush_cursor != null ){
+				m_brush_cursor.Dispose();
+				m_brush_cursor = null;
+			}
 		}
 	}
 }
